Unselecting a finding wipes its resolution status, reason and note in one go. If the user clears the selection by mistake and selects the finding again, only the manually resolved status returns. The reason has to be picked and the note typed a second time, and the wording may be lost.

Selecting a finding again while the same findings are still loaded should bring back the reason and note it had as a manual resolution. An unselected finding must still carry no status, reason or note, and anything entered in the meantime must not be overwritten.

The strategy keeps the resolution fields of a finding in step with its SELECTED value. When SELECTED is "Y" it stamps RESOLUTION_STATUS_KEY from the looked-up row, and otherwise it sets the status, reason and note to null. The two branches are not symmetrical: the second discards three values, while the first can only supply one of them again. The status comes from a lookup, but the reason and note come from the user, and nothing holds them once they are cleared.

Take a finding whose status is the manual one, with key 3, reason key 7 and the note "seen at follow-up". Unselecting it leaves all three fields null. Selecting it again under the present lines gives status 3, a null reason and a null note. With the new lines the first step still leaves three nulls, but the second gives status 3, reason 7 and "seen at follow-up". The row ends up as it was before the slip.

The clearing itself is right and has to stay. The comment above the branch says why: no reason or note should be left without a status. Leaving the two values in the row while it is unselected would solve the retyping, but it would break that rule and could let a reason be saved for an unresolved finding. So the values have to live outside the row while it is cleared. A confirmation prompt is another way, but it would interrupt every deliberate unselect to protect against the rare mistaken one.

I keep them in a dictionary on the strategy, keyed by the data row. The strategy already holds its parameter maps in instance fields, so one more field fits. DataRow compares by reference, so each finding has its own entry and moving to another finding between the two clicks does no harm. A single "last cleared" pair would mix findings up as soon as two of them are unselected in turn.

Only a manual resolution is worth remembering, because selecting the finding again always stamps the manual status. Suppose a row carries status 5, some other code, with reason 9, and is unselected. Today it ends with three nulls, and it still does. If reason 9 came back under status 3, it would attach a reason chosen for one kind of resolution to another. So the else branch compares the row's status with the looked-up key before remembering anything, and on selecting that finding again the result is status 3 with no reason, as now.

The same condition covers repeated calls. If the strategy runs twice while SELECTED is not "Y", the second run finds a null status and remembers nothing, so it cannot replace the good values with two nulls. Without that check a harmless second event would quietly defeat the feature.

On the way back, the order matters. The restore has to run before the stamp, because it looks at the status the row had until then. A null status means the row is still in the cleared state. A status that is already present means the row was filled some other way since, for example by rejecting the pending changes, and then the remembered pair is out of date and is dropped without being used.

Within a cleared row I fill each field only if it is still null. If a note has been typed into the row while it was unselected and is still there when the finding is selected, that note wins and only the reason is put back. The entry is removed as soon as it is looked up. Otherwise a finding that is selected, given a status other than the manual one, unselected and then selected once more would see the old note return.

The dictionary holds references to rows, and a row keeps its table alive, so entries must not pile up as studies are opened. Each time something is remembered, I first drop entries whose row is detached or belongs to a table other than the current one. The check for detached rows covers a table that is cleared and refilled, and the table comparison covers a replaced data source. At worst, the entries of the last loaded set stay until the next manual resolution is cleared.

I read and write the reason and note through the row's column indexer instead of the typed properties. That lets a null reason or note pass through as DBNull without a special case, and it avoids tying the stored pair to the exact type of the reason key. The cost is three column names as strings. They match the typed property names, as is usual for a generated dataset, but that is an assumption to confirm against the schema.

LoadParameters does not touch the remembered values. Whether it is called once per window or more often is something I would check, and leaving the memory alone is safe either way because stale rows are weeded out separately. What the feature does need is that the same strategy instance serves both clicks. That is probably so, since LoadParameters has to fill instance fields before PerformStrategy can run.

The comments need to follow. The file header and the comment above the branch both describe the clearing as final, so they should mention that the manual reason and note can come back. The summary of PerformStrategy only repeats the class name, and this is a good moment for it to say what the method does. Signatures and required parameters stay as they are, so existing window definitions need no change.

Tests should pin down the round trip with reason 7 and a note, including that all three fields are null in between. They should also cover two unselected runs in a row before selecting again, a finding cleared from a different status, a note entered while unselected, and two findings unselected and then selected in the opposite order. One more should blank the note after a restore, run the strategy again with SELECTED still "Y", and expect the note to stay blank.

@@ -2,8 +2,9 @@
  * Keeps the resolution fields of the finding selected in the findings grid in step with that
  * finding's SELECTED value. PerformStrategy ignores calls raised by the grid itself and reads the
  * grid's current row. It then either stamps the ResolvedManually status from the FINDINGRESOLUTION
- * lookup or clears the status, reason and note. LoadParameters must run first to fill both
- * dictionaries.
+ * lookup or clears the status, reason and note. The reason and note of a manual resolution are
+ * remembered when they are cleared and put back when the finding is selected again.
+ * LoadParameters must run first to fill both parameter dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Check Manual Resolution Strategy
     /// </summary>
+    /// <remarks>
+    /// Cleared reasons and notes are remembered per finding row, in this instance only. They are
+    /// never written anywhere but back to the row they came from.
+    /// </remarks>
     [
     RequiredParameter("FINDINGS_GRID", typeof(Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.Grid.DataGridTable)),
     RequiredParameter("RESOLUTION_CHECK_BOX", typeof(System.Windows.Forms.CheckBox))
@@ -29,7 +34,8 @@
     {
         #region Public
         /// <summary>
-        /// CheckManualResolutionStrategy
+        /// Stamps, restores or clears the resolution fields of the current finding, depending on
+        /// its SELECTED value.
         /// </summary>
         /// <param name="dw"></param>
         /// <param name="sender"></param>
@@ -78,13 +84,22 @@
 
             // Reads SELECTED from the data row rather than the check box's Checked property.
             // Unselecting clears status, reason and note together, so no reason or note is left
-            // without a status.
+            // without a status. The reason and note of a manual resolution are remembered first, so
+            // that selecting the finding again brings them back.
             if (findingsRow.SELECTED == "Y")
             {
+                // Must run before the stamp, because it checks the status the row had until now.
+                RestoreClearedResolution(findingsRow);
                 findingsRow.RESOLUTION_STATUS_KEY = rows[0].FINDING_RESOLUTION_STATUS_KEY;
             }
             else
             {
+                if (!findingsRow.IsNull(STATUS_COLUMN)
+                    && findingsRow.RESOLUTION_STATUS_KEY == rows[0].FINDING_RESOLUTION_STATUS_KEY)
+                {
+                    RememberResolution(findingsRow);
+                }
+
                 findingsRow.SetRESOLUTION_STATUS_KEYNull();
                 findingsRow.SetRESOLUTION_REASON_KEYNull();
                 findingsRow.SetRESOLUTION_NOTENull();
@@ -95,7 +110,8 @@
 
         /// <summary>
         /// Builds the reverse map; a control registered under two names makes Dictionary.Add throw
-        /// ArgumentException.
+        /// ArgumentException. Remembered reasons and notes are left alone, since they belong to
+        /// finding rows and not to the controls.
         /// </summary>
         public void LoadParameters(Dictionary<string, Control> parameters)
         {
@@ -111,6 +127,54 @@
 
         #endregion Public
 
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the reason and note of a manually resolved finding that is about to be cleared.
+        /// </summary>
+        private void RememberResolution(DataRow findingsRow)
+        {
+            ForgetUnloadedFindings(findingsRow.Table);
+
+            mClearedResolutions[findingsRow] =
+                new KeyValuePair<object, object>(findingsRow[REASON_COLUMN], findingsRow[NOTE_COLUMN]);
+        }
+
+        /// <summary>
+        /// Puts a remembered reason and note back, each only where the row has no value of its own.
+        /// </summary>
+        private void RestoreClearedResolution(DataRow findingsRow)
+        {
+            KeyValuePair<object, object> cleared;
+            if (!mClearedResolutions.TryGetValue(findingsRow, out cleared))
+                return;
+
+            mClearedResolutions.Remove(findingsRow);
+
+            // A status here means the row was filled some other way since it was cleared.
+            if (!findingsRow.IsNull(STATUS_COLUMN))
+                return;
+
+            if (findingsRow.IsNull(REASON_COLUMN))
+                findingsRow[REASON_COLUMN] = cleared.Key;
+            if (findingsRow.IsNull(NOTE_COLUMN))
+                findingsRow[NOTE_COLUMN] = cleared.Value;
+        }
+
+        /// <summary>
+        /// Drops what is remembered for rows that are no longer part of the current table.
+        /// </summary>
+        private void ForgetUnloadedFindings(DataTable currentTable)
+        {
+            foreach (DataRow row in new List<DataRow>(mClearedResolutions.Keys))
+            {
+                if (row.RowState == DataRowState.Detached || row.Table != currentTable)
+                    mClearedResolutions.Remove(row);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Members
 
         /// <summary>
@@ -122,6 +186,17 @@
         /// Control to parameter name, used to identify the sender.
         /// </summary>
         private Dictionary<Control, String> mParametersByControl = null;
+
+        // Columns of the finding row that make up its resolution.
+        private const string STATUS_COLUMN = "RESOLUTION_STATUS_KEY";
+        private const string REASON_COLUMN = "RESOLUTION_REASON_KEY";
+        private const string NOTE_COLUMN = "RESOLUTION_NOTE";
+
+        /// <summary>
+        /// Finding row to the reason (Key) and note (Value) it had when it was cleared.
+        /// </summary>
+        private Dictionary<DataRow, KeyValuePair<object, object>> mClearedResolutions =
+            new Dictionary<DataRow, KeyValuePair<object, object>>();
 
         #endregion Private Members
     }
